The tests for fixed coin gains only cover a player who owns the drop multiplier upgrade. Cover the ordinary player too: without the upgrade, each fixed gain should pay exactly its stated amount, and successive gains should add up in both the coin count and the HUD.

Fixed_gains_apply_the_drop_multiplier_once_even_before_the_level_has_started buys Coin_DropMultiplier before it loads the level, so its gains all go through the upgraded path. Nothing in it says what Coin_Increase_10 and Coin_Increase_5 are worth to someone who has bought nothing. A multiplier applied without being owned, or a wrong base amount, could slip past a test whose expectations all include the upgrade.

I want a separate case rather than extra steps in the existing one. That test is about the upgrade and about a gain arriving before the scene's first update, and a plain purchase-free section would need its own fresh level anyway. The new case starts with World.StartLevel and runs for half a second, so start-up should be over before any coins are granted. I take it that StartLevel begins without upgrades; that assumption is worth confirming when the test is first run.

Both cases need a Coin_Shortcut on a new object. Today the existing test builds it inline with Make.Obj and AddComponent. I prefer a small static helper beside Hud to a second copy of that expression. The existing test gets the same component on an object with the same name, so what it exercises does not change.

The amounts should pin down both value and accumulation. A gain of 10 must give a count of 10 and a HUD text of "10"; after a short run, a gain of 5 must give 15 and "15". If the second gain replaced the total, the count would read 5, and if each gain were counted twice, the first check would already see 20. Checking the HUD after each gain also catches a display that updates only the first time. The case ends by asserting that Engine.exceptions is empty, so an error swallowed during a gain still fails it.

@@ -8,6 +8,8 @@
 public class CoinTests
 {
     static string Hud(UICoinParent parent, string field = "txtCoin") => Make.Get<Text>(parent, field).text;
+
+    static Coin_Shortcut AddShortcut() => Make.Obj("CoinShortcut").AddComponent<Coin_Shortcut>();
 
     [Fact]
     public void A_kill_raises_the_coins_and_the_HUD_once_and_a_choice_raises_its_emotion()
@@ -102,13 +104,31 @@
     }
 
     [Fact]
+    public void Fixed_gains_add_up_at_face_value_without_the_drop_multiplier()
+    {
+        World.StartLevel();
+        Engine.Run(0.5f);
+        var shortcut = AddShortcut();
+
+        shortcut.Coin_Increase_10(shortcut.gameObject);
+        Assert.Equal(10, World.Scene.coinController.Coin_Get());
+        Assert.Equal("10", Hud(World.Scene.uiController.coinParent));
+
+        Engine.Run(0.2f);
+        shortcut.Coin_Increase_5(shortcut.gameObject);
+        Assert.Equal(15, World.Scene.coinController.Coin_Get());
+        Assert.Equal("15", Hud(World.Scene.uiController.coinParent));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void Fixed_gains_apply_the_drop_multiplier_once_even_before_the_level_has_started()
     {
         World.Start();
         SaveSystem.BuyUpgrade(UpgradeItemType.Coin_DropMultiplier);
         World.Load(Scenes.Splash);
         World.Load(Scenes.NewGameLevel);
-        var shortcut = Make.Obj("CoinShortcut").AddComponent<Coin_Shortcut>();
+        var shortcut = AddShortcut();
 
         // a scene event that grants coins before the scene has run its first update
         shortcut.Coin_Increase_10(shortcut.gameObject);
